Once a replay of recorded turns starts, it cannot be held. The only way it stops is by reaching its end. Every fixed frame the distance counter creeps forward, and pending steps fire on their own. That makes it hard to look at a particular moment of an opponent's turn, or to check one recorded event at a time while debugging a replay.

The replay should be able to pause, which means no further steps are dispatched. It should then continue from where it was. While paused, it should be possible to advance it by exactly the next pending step.

Today playback is driven entirely by FixedUpdate. The guard is `isPlaying && !done`. Once onTurnStart sets isPlaying, the only ways to leave that branch are the replay running out of waiting steps, which sets done, ReplayManager setting done directly, or a reset. Inside the branch, an unchanged counter gains replayManager.distanceToAdd every frame. After 30 idle frames it jumps straight to the nearest undone step. So there is no point at which a caller can say "hold here" and have the counter and the pending steps stay put.

I want a paused flag that FixedUpdate respects. I'll add a public isPaused field and extend the guard to `isPlaying && !done && !isPaused`. While it is set, the whole body is skipped. The counter does not creep, framesNotMoving does not count up, no step is played and done is not evaluated. Making it a public field like isPlaying and done matches how ReplayManager already pokes at this component's state. It also keeps the paused state inspectable.

pause() only takes effect on a replay that is playing and not done. Pausing something that has not started or has already finished has no meaning here, and the flag would linger. resume() clears the flag and also zeroes framesNotMoving. If I left the idle counter as it was, a replay paused at, say, frame 29 of an idle stretch would jump on the very first frame after resuming. Resuming should feel like continuing, not like skipping ahead.

Stepping needs the same "nearest pending step" search that the idle jump already does inline. Rather than copy that loop, I'll move it into a getNextPendingDistance helper that returns positive infinity when nothing is pending. FixedUpdate then assigns its result exactly as before, so the idle-jump behaviour is unchanged. The truthiness check on destroyed entries goes with it.

stepForward() works only while paused, playing and not done. It asks for the next pending distance. If that is infinite there is nothing to step to, so it returns and leaves completion to FixedUpdate on resume. Otherwise it sets distanceTraveled to that distance and plays every undone step whose distance is at or below it. Because the target is the minimum over pending steps, "at or below" means exactly the steps sharing that distance. This mirrors FixedUpdate, where several steps at one distance all fire in the same frame after the pull-down. Afterwards it sets lastDistanceTraveled to the counter and zeroes framesNotMoving, so the next running frame sees an idle counter and creeps from there.

As an example, take a counter of 3 and pending steps at 5 and 12, all in child order. Today, FixedUpdate keeps adding distanceToAdd, and both steps fire in turn without any chance to stop. With the new code, pause() freezes the counter at 3. One stepForward() moves it to 5 and plays only that step. A second call moves it to 12 and plays that one. A third call finds infinity and does nothing. After resume(), the next frame finds no waiting steps, marks done and updates replayManager.replayIndex as before.

There are a few edge cases. A stepped step may be turnOver, which calls replayManager.finishReplay(false) exactly as it would during normal play, so that path is not special-cased. reset() must also clear isPaused, otherwise a later load and play would start frozen. onTurnStart still just sets isPlaying when a replay is pending, and leaves the pause alone. Physics driven by ReplayPlayer keeps running while paused. Pausing withholds further recorded events; it does not freeze motion already in progress.

Nothing existing changes shape. load, toJSON, done and allHistorySteps behave as before, so ReplayManager's checks on allHistorySteps.Length and done still hold, and the round-trip test of load and toJSON is unaffected. A test should pin down several things. A paused item's distanceTraveled and step done flags do not change across FixedUpdate calls. stepForward plays only the minimum-distance steps, including all steps tied at that distance. stepForward does nothing when the replay is not paused. Resuming after a step lets the replay finish normally.

@@ -44,11 +44,13 @@
 		lastDistanceTraveled = 0;
 		done = false;
 		isPlaying = false;
+		isPaused = false;
 	}
 
 	public virtual void FixedUpdate() {
 		bool someStepsAreWaiting = false;
-		if (isPlaying && !done)
+		// A paused replay keeps its counter, idle frames and pending steps exactly where they are.
+		if (isPlaying && !done && !isPaused)
 		{
 			// An unchanged distance means no step moved it last frame, so the counter creeps
 			// forward by distanceToAdd. After 30 such idle frames it jumps straight to the nearest
@@ -61,16 +63,7 @@
 				if (framesNotMoving == 30)
 				{
 					framesNotMoving = 0;
-					float nextStep = float.PositiveInfinity;
-					foreach (Component componentHistoryStep in allHistorySteps)
-					{
-						// The truthiness test skips entries whose objects have been destroyed.
-						if (componentHistoryStep && (!((HistoryStep)componentHistoryStep).done && ((HistoryStep)componentHistoryStep).distanceTraveled < nextStep))
-						{
-							nextStep = ((HistoryStep)componentHistoryStep).distanceTraveled;
-						}
-					}
-					distanceTraveled = nextStep;
+					distanceTraveled = getNextPendingDistance();
 				}
 			}
 			// This is recorded before steps are played, so a step that lowers distanceTraveled
@@ -128,6 +121,48 @@
 		if (replayManager.isReplayPending()) isPlaying = true;
 	}
 
+	public virtual void pause() {
+		// Only a running, unfinished replay can be paused.
+		if (isPlaying && !done) isPaused = true;
+	}
+
+	public virtual void resume() {
+		isPaused = false;
+		// Idle frames counted before the pause must not trigger an immediate jump.
+		framesNotMoving = 0;
+	}
+
+	public virtual void stepForward() {
+		// Plays every undone step at the nearest pending distance, and nothing beyond it.
+		if (!isPlaying || done || !isPaused) return;
+		float nextStep = getNextPendingDistance();
+		if (float.IsPositiveInfinity(nextStep)) return;
+		distanceTraveled = nextStep;
+		foreach (Component componentHistoryStep in allHistorySteps)
+		{
+			if (componentHistoryStep && !((HistoryStep)componentHistoryStep).done && ((HistoryStep)componentHistoryStep).distanceTraveled <= distanceTraveled)
+			{
+				playHistoryStep(((HistoryStep)componentHistoryStep));
+			}
+		}
+		lastDistanceTraveled = distanceTraveled;
+		framesNotMoving = 0;
+	}
+
+	public virtual float getNextPendingDistance() {
+		// Positive infinity when no step is pending.
+		float nextStep = float.PositiveInfinity;
+		foreach (Component componentHistoryStep in allHistorySteps)
+		{
+			// The truthiness test skips entries whose objects have been destroyed.
+			if (componentHistoryStep && (!((HistoryStep)componentHistoryStep).done && ((HistoryStep)componentHistoryStep).distanceTraveled < nextStep))
+			{
+				nextStep = ((HistoryStep)componentHistoryStep).distanceTraveled;
+			}
+		}
+		return nextStep;
+	}
+
 	public virtual HistoryStep createStepObject() {
 		GameObject prefabInstance = (GameObject)Object.Instantiate((((UnityEngine.Object)(Resources.Load("HistoryStep") as GameObject))));
 		// Parenting makes the step visible to toJSON and to the GetComponentsInChildren call in
@@ -209,6 +244,7 @@
 	public Component[] allHistorySteps;
 	public State state;
 	public bool isPlaying;
+	public bool isPaused;
 	private ReplayManager replayManager;
 	private float lastDistanceTraveled;
 	private int framesNotMoving;
